The per-type limits in ProviderTypeLimits are spread over three separate switches: one for column sizes, one for default precisions and one for default scales. Each uses the same bare integer type codes in a different order. Adding or correcting a type means touching all three and keeping them in step by hand. The comments already have to point out where the values agree, such as code 16's 2000.

The facts for each type code should live together in one place, so the three answers for a code can be read and changed side by side. Every size, precision and scale returned today must stay exactly as it is.

Today the class answers three questions about a type code, and each answer comes from its own switch. ComputeTypeFlags maps codes 2, 10, 11, 12, 15, 8, 7 and 3 to fixed sizes. It sends codes 5, 17 and 6 to the configured DateColumnSize, TimeColumnSize and DateTimeColumnSize settings, with fallbacks of 10, 16 and 33. Code 16 is treated as variable length. GetDefaultPrecision repeats all of those codes with precisions, and GetDefaultScale repeats some of them again with scales. The codes appear in a different order in each switch, so a reader has to search three places to learn everything about, say, code 7.

The risk is drift. The precision summary says code 16's 2000 "matches the size fallback above", and that remark is the only thing holding the two numbers together. If a new type code is added to one switch and forgotten in another, it silently gets the default branch there: columnSize unchanged for size, 255 for precision, 0 for scale. Nothing complains. That is a maintenance problem inherent in the current shape, not a hypothetical one.

I want a single table with one row per type code. Each row holds where the size comes from, the fixed or fallback size, the default precision and the default scale. The three methods then look up the row and read the field they need. For codes not in the table they fall back to exactly what the default branches return today.

The size source needs its own column because four codes do not have a plain fixed size. Codes 5, 17 and 6 read an inherited instance setting. Code 16 depends on columnSize and isKey. A small private enum captures this: fixed, the three settings, and variable. ComputeTypeFlags keeps a short switch over that enum rather than over raw type codes, so the special handling stays explicit while the numbers move into the table. I considered storing a delegate per row to read the setting, but the settings are instance members and the table is static. The delegate would need the instance passed in, and it would also need the System namespace for Func. An enum is simpler and fits the file's plain style.

The row itself is a private struct with readonly fields and a constructor. The table is a static readonly Dictionary built by a private static method, which needs a new using for System.Collections.Generic. The ordering of static initialisation matters here, because the static constructor creates an instance and installs it as DataTypeMapper.Default. In C# static field initialisers run before the static constructor body. So the table is already filled by the time that instance exists, even if the base constructor happens to call one of the overridden methods.

Transcribing the rows needs care, because each code's three values come from three places. Code 2 is 4, 3, 0. Code 3 is 5, 1, 0. Code 7 is 30, 28, 6. Code 8 is 22, 15, 0: it is not among the listed zero-scale cases, but it reaches the default branch, which is also 0. Code 10 is 6, 5, 0, code 11 is 11, 10, 0, code 12 is 20, 19, 0, and code 15 is 13, 7, 0, where the scale again comes from the default branch. Code 5 uses the date setting with fallback 10, precision 0 and scale 0. Code 17 uses the time setting with fallback 16, precision 0 and scale 7. Code 6 uses the datetime setting with fallback 33, precision 0 and scale 7. Code 16 is variable, with fallback 2000, precision 2000 and scale 0.

The configured codes keep their current rule. A setting of -1 or lower uses the fallback, and anything zero or more is returned as is. I put that rule in a small static helper so it is written once instead of three times, with the same `<= -1` comparison. A configured size of 0 therefore still yields 0, not the fallback.

Code 16 keeps its two steps. First a columnSize of exactly -1 becomes the row's size of 2000. Then, when isKey is true and the size exceeds MaxKeyColumnSize, the size is capped. The current code expresses the cap through a negated useDefault flag, `!isKey || !(size > MaxKeyColumnSize)`. That is just the negation of `isKey && size > MaxKeyColumnSize`, so I write it directly. A columnSize of -2 or 5000 on a non-key column still comes back unchanged, exactly as now. I keep the worked example in the comment beside that case.

Here are two examples, under the present lines and under the new ones. For dataType 7, ComputeTypeFlags gives 30, GetDefaultPrecision gives 28 and GetDefaultScale gives 6. Under the table all three now come from the one row for 7, with the same values. For dataType 16 with columnSize -1, isKey true and MaxKeyColumnSize 900, the present switch turns -1 into 2000 and then caps it to 900. The new path takes 2000 from the row and applies the same cap, giving 900. An unlisted code such as 99 with columnSize 50 gives 50, 255 and 0 before, and the same after, because the lookup misses and each method returns its old default.

The comments need mending where they describe the old structure. The header says each value is "chosen by a switch on an integer type code", which will no longer be true. The precision summary's "matches the size fallback above" now refers to two fields of the same row, so I reword it to say that. The summary on ComputeTypeFlags about codes 5, 17 and 6 and unlisted codes remains accurate, and so does the scale summary, so those stay.

The public and protected surface does not change. ComputeTypeFlags, GetDefaultPrecision and GetDefaultScale keep their signatures and modifiers, and the constructor and static constructor are untouched. The new enum, struct, table and helper are all private, so subclasses and the rest of the program see nothing new. The existing using for System.Windows.Forms stays where it is.

A test should pin the full matrix rather than a sample. For every listed code, check the size, precision and scale triple against the values above. For codes 5, 17 and 6, check with the setting at -1, at 0 and at a positive value. For code 16, cover columnSize -1 and a large explicit size, each with isKey true and false around MaxKeyColumnSize. Also cover at least one unlisted code and one negative code, so the lookup-miss path is shown to return columnSize, 255 and 0.

After this, adding a type code means adding one row. Its size, precision and scale are read together, which is the whole point of the change. Special size behaviour still needs a deliberate case in the enum switch, which is where such logic belongs.

@@ -1,14 +1,59 @@
 /*
- * Subclasses DataTypeMapper to supply fixed sizes, default precisions and default scales, each
- * chosen by a switch on an integer type code. The static constructor installs an instance with a
+ * Subclasses DataTypeMapper to supply fixed sizes, default precisions and default scales, all
+ * read from one table of limits keyed by an integer type code. The static constructor installs an instance with a
  * null connection as DataTypeMapper.Default when this class is first used. Only the size method
  * consults the inherited settings DateColumnSize, TimeColumnSize, DateTimeColumnSize and
  * MaxKeyColumnSize.
  */
 namespace SqlFunctions {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	
 	internal class ProviderTypeLimits: DataTypeMapper {
+		
+		private enum SizeSource {
+			Fixed,
+			DateSetting,
+			TimeSetting,
+			DateTimeSetting,
+			Variable
+		}
+		
+		private struct TypeLimit {
+			public readonly SizeSource Source;
+			public readonly int Size;
+			public readonly int Precision;
+			public readonly int Scale;
+			
+			public TypeLimit(SizeSource source, int size, int precision, int scale) {
+				Source = source;
+				Size = size;
+				Precision = precision;
+				Scale = scale;
+			}
+		}
+		
+		// One row per type code: where the size comes from, the fixed or fallback size, the
+		// default precision and the default scale. Codes not listed here use columnSize, 255
+		// and 0.
+		private static readonly Dictionary<int, TypeLimit> Limits = CreateLimits();
+		
+		private static Dictionary<int, TypeLimit> CreateLimits() {
+			Dictionary<int, TypeLimit> limits = new Dictionary<int, TypeLimit>();
+			limits.Add(2, new TypeLimit(SizeSource.Fixed, 4, 3, 0));
+			limits.Add(3, new TypeLimit(SizeSource.Fixed, 5, 1, 0));
+			limits.Add(7, new TypeLimit(SizeSource.Fixed, 30, 28, 6));
+			limits.Add(8, new TypeLimit(SizeSource.Fixed, 22, 15, 0));
+			limits.Add(10, new TypeLimit(SizeSource.Fixed, 6, 5, 0));
+			limits.Add(11, new TypeLimit(SizeSource.Fixed, 11, 10, 0));
+			limits.Add(12, new TypeLimit(SizeSource.Fixed, 20, 19, 0));
+			limits.Add(15, new TypeLimit(SizeSource.Fixed, 13, 7, 0));
+			limits.Add(5, new TypeLimit(SizeSource.DateSetting, 10, 0, 0));
+			limits.Add(17, new TypeLimit(SizeSource.TimeSetting, 16, 0, 7));
+			limits.Add(6, new TypeLimit(SizeSource.DateTimeSetting, 33, 0, 7));
+			limits.Add(16, new TypeLimit(SizeSource.Variable, 2000, 2000, 0));
+			return limits;
+		}
 		
 		static ProviderTypeLimits() {
 			DataTypeMapper.Default = new ProviderTypeLimits(null);
@@ -23,126 +68,57 @@
 		/// fall back to 10, 16 or 33; any code not listed returns columnSize unchanged.
 		/// </summary>
 		public override int ComputeTypeFlags(int dataType, int columnSize, bool isKey) {
+			TypeLimit limit;
+			if (!Limits.TryGetValue(dataType, out limit)) {
+				return columnSize;
+			}
 			int size;
-			int result;
-			int type = dataType;
-			bool useDefault;
-			switch (type) {
-				case 2:
-					result = 4;
+			switch (limit.Source) {
+				case SizeSource.DateSetting:
+					size = ConfiguredSize(DateColumnSize, limit.Size);
 					break;
-				case 10:
-					result = 6;
+				case SizeSource.TimeSetting:
+					size = ConfiguredSize(TimeColumnSize, limit.Size);
 					break;
-				case 11:
-					result = 11;
+				case SizeSource.DateTimeSetting:
+					size = ConfiguredSize(DateTimeColumnSize, limit.Size);
 					break;
-				case 12:
-					result = 20;
-					break;
-				case 15:
-					result = 13;
-					break;
-				case 8:
-					result = 22;
-					break;
-				case 7:
-					result = 30;
-					break;
-				case 3:
-					result = 5;
-					break;
-				case 5:
-					useDefault = DateColumnSize <= -1;
-					if (!useDefault) {
-						result = DateColumnSize;
-					} else {
-						result = 10;
-					}
-					break;
-				case 17:
-					useDefault = TimeColumnSize <= -1;
-					if (!useDefault) {
-						result = TimeColumnSize;
-					} else {
-						result = 16;
-					}
-					break;
-				case 6:
-					useDefault = DateTimeColumnSize <= -1;
-					if (!useDefault) {
-						result = DateTimeColumnSize;
-					} else {
-						result = 33;
-					}
-					break;
-				case 16:
+				case SizeSource.Variable:
 					// For code 16 a size of -1 becomes 2000, and a key column is then capped, so
 					// columnSize -1 with isKey true and MaxKeyColumnSize 900 gives 2000 and then
 					// 900.
 					size = columnSize;
-					useDefault = !(size == -1);
-					if (!useDefault) {
-						size = 2000;
+					if (size == -1) {
+						size = limit.Size;
 					}
-					useDefault = !isKey || !(size > MaxKeyColumnSize);
-					if (!useDefault) {
+					if (isKey && size > MaxKeyColumnSize) {
 						size = MaxKeyColumnSize;
 					}
-					result = size;
 					break;
 				default:
-					result = columnSize;
+					size = limit.Size;
 					break;
 			}
-			return result;
+			return size;
+		}
+		
+		private static int ConfiguredSize(int setting, int fallback) {
+			if (setting <= -1) {
+				return fallback;
+			}
+			return setting;
 		}
 		
 		/// <summary>
 		/// Unlisted codes get precision 255, and code 16 gets 2000, which matches the size fallback
-		/// above.
+		/// in its own row of the table.
 		/// </summary>
 		protected internal override int GetDefaultPrecision(int dataType) {
-			int result;
-			int type = dataType;
-			switch (type) {
-				case 2:
-					result = 3;
-					break;
-				case 10:
-					result = 5;
-					break;
-				case 11:
-					result = 10;
-					break;
-				case 12:
-					result = 19;
-					break;
-				case 15:
-					result = 7;
-					break;
-				case 8:
-					result = 15;
-					break;
-				case 7:
-					result = 28;
-					break;
-				case 3:
-					result = 1;
-					break;
-				case 5:
-				case 6:
-				case 17:
-					result = 0;
-					break;
-				case 16:
-					result = 2000;
-					break;
-				default:
-					result = 255;
-					break;
+			TypeLimit limit;
+			if (!Limits.TryGetValue(dataType, out limit)) {
+				return 255;
 			}
-			return result;
+			return limit.Precision;
 		}
 		
 		/// <summary>
@@ -150,29 +126,11 @@
 		/// scale.
 		/// </summary>
 		protected internal override int GetDefaultScale(int dataType) {
-			int result;
-			int type = dataType;
-			switch (type) {
-				case 2:
-				case 3:
-				case 5:
-				case 10:
-				case 11:
-				case 12:
-					result = 0;
-					break;
-				case 7:
-					result = 6;
-					break;
-				case 6:
-				case 17:
-					result = 7;
-					break;
-				default:
-					result = 0;
-					break;
+			TypeLimit limit;
+			if (!Limits.TryGetValue(dataType, out limit)) {
+				return 0;
 			}
-			return result;
+			return limit.Scale;
 		}
 	}
 }
